When a user renames a customer field and changes their mind, there is no way back. Every changed name goes straight to the field service, and the item keeps no record of what the field was called when renaming began, so the user has to remember the old name and type it again.

Let an ongoing rename be cancelled, so that the field gets its earlier name back in the item and in the service and renaming ends. The view should also be able to tell, through binding, whether there is anything to take back. Ordinary renaming must work as it does today.

Today the `FieldName` setter calls `FieldService.RenameCustomerField(FieldName, value)` and then overwrites `fieldName`. After that the previous name is gone from the item. `IsRenamingActive` is only a flag with a change notification: switching it on or off records nothing about the name. So the item knows that a rename is going on but not where it started, and that is the whole cause of the gap.

The moment `IsRenamingActive` turns from false to true is the natural place to remember the name. The setter already enters its body only when the value differs, so setting true a second time during the same rename cannot overwrite the remembered name with a half-finished one. I keep that name in `fieldNameBeforeRenaming` and leave it alone when renaming ends, because the next start replaces it anyway.

The alternative is to hold the typed name in a draft and tell the service only on confirmation. That would change when the service hears of a rename, and whatever reacts to `RenameCustomerField` today would hear of it later. The item is constructed by the collection's metadata view model, which passes itself in as the service, so it probably relies on the immediate call. Going back by means of a second, reverse rename leaves the ordinary path untouched, at the price that the service sees both steps.

`CancelRenaming` therefore assigns the remembered name through the `FieldName` property and not through the backing field, so the service gets the rename back and the binding gets its notification. It does this before it sets `IsRenamingActive` to false. If the service throws on the way back, the item keeps its current name and stays in renaming, which is an honest state. It needs no check of its own for being called outside a rename: nothing is unconfirmed then, and setting the flag to false when it is already false does nothing.

For the view I add `HasUnconfirmedRename`, true only while renaming is active and the name differs from the remembered one. It has a private setter that follows the same compare, assign and `OnAutoPropertyChanged()` pattern as its neighbours. A small helper recalculates it from both setters, after the backing field is assigned and before that setter raises its own notification. A listener to either property then finds both values up to date, whichever notification it receives first.

Take a field named "Owner". Renaming starts, and the name becomes "Client". Under the present lines the service receives ("Owner", "Client"), and switching `IsRenamingActive` off leaves "Client" in place. Under the new lines the service receives the same call and `HasUnconfirmedRename` becomes true. Cancelling then sends ("Client", "Owner"), the name is "Owner" again, and both flags are false. If the user goes from "Owner" to "Client" and back to "Owner" by hand, the flag returns to false, and cancelling sends nothing more and merely ends the renaming.

Switching `IsRenamingActive` off directly still means that the new name stands. The only addition there is that `HasUnconfirmedRename` falls back to false. During construction renaming is inactive, so setting the initial name raises no notification for the new property. I leave `ICustomerFieldItemViewModel` as it is, since other types may implement it; code that holds only the interface cannot call the new method until someone extends it. What still has to be checked is how the service treats a rename onto a name that another field already has, because a reverse rename can only restore what the service kept.

Tests with a recording service should pin down the reverse call with its two names, and the absence of any call when the name is unchanged or renaming is inactive. They should also cover two successive name changes, where cancelling must return to the first name and not the middle one. A second rename after a confirmed one must go back to the confirmed name. Finally, the notifications for `HasUnconfirmedRename` should come only when its value changes.

@@ -10,6 +10,8 @@
 public class CustomerFieldItemViewModel : ViewModelBase, ICustomerFieldItemViewModel
 {
     private bool isRenamingActive;
+    private bool hasUnconfirmedRename;
+    private string fieldNameBeforeRenaming = string.Empty;
     private bool isLastItem;
     private string fieldName = string.Empty;
     private string value = string.Empty;
@@ -43,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// True while renaming is active and the name differs from the one the field had when the
+    /// renaming began, so that <see cref="CancelRenaming"/> has something to take back.
+    /// </summary>
+    public bool HasUnconfirmedRename
+    {
+        get => hasUnconfirmedRename;
+        private set
+        {
+            if (HasUnconfirmedRename != value)
+            {
+                hasUnconfirmedRename = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     public ICustomerFieldService FieldService { get; }
 
     public string FieldName
@@ -56,6 +75,7 @@
                 // receives both the old and the new name.
                 FieldService.RenameCustomerField(FieldName, value);
                 fieldName = value;
+                UpdateHasUnconfirmedRename();
                 OnAutoPropertyChanged();
             }
         }
@@ -85,9 +105,37 @@
         {
             if (IsRenamingActive != value)
             {
+                if (value)
+                {
+                    // CancelRenaming returns to this name.
+                    fieldNameBeforeRenaming = FieldName;
+                }
+
                 isRenamingActive = value;
+                UpdateHasUnconfirmedRename();
                 OnAutoPropertyChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Ends an active renaming and gives the field back the name it had when the renaming began.
+    /// Does nothing when no renaming is active.
+    /// </summary>
+    public void CancelRenaming()
+    {
+        if (HasUnconfirmedRename)
+        {
+            // The service already knows the new name, so the way back has to go through the
+            // property, which sends the reverse rename.
+            FieldName = fieldNameBeforeRenaming;
+        }
+
+        IsRenamingActive = false;
+    }
+
+    private void UpdateHasUnconfirmedRename()
+    {
+        HasUnconfirmedRename = IsRenamingActive && FieldName != fieldNameBeforeRenaming;
+    }
 }
